Cancellation in the modem job scheduler behaves unevenly. Passing an already-cancelled token makes the queueing methods throw straight away instead of handing back a cancelled task, so fire-and-forget callers get an exception at the call site. A job that stops by throwing OperationCanceledException ends up faulted rather than cancelled. And a job whose token fires just after it leaves the queue, but before it starts, still runs on the modem. Every cancelled request should end as a cancelled task, and a job cancelled before it starts should never run.

The scheduler keeps a list of pending entries and runs one at a time. Each entry wraps the caller's job in a closure that copies the outcome into a TaskCompletionSource. Cancellation is handled in two places today. Enqueue opens with cancellationToken.ThrowIfCancellationRequested(). After queueing, a registration on the token removes the entry under _sync and cancels the completion, but only if the removal succeeds. The comment there states the intent: a waiting job leaves the queue, and a running one finishes.

The first gap is the up-front check. RunCallAsync and RunSmsAsync return tasks, but with a cancelled token they never get that far. They throw OperationCanceledException synchronously from the call itself. Take a caller that writes _ = scheduler.RunSmsAsync(send, OutboundSmsJobPriority.Normal, token) with a token that is already cancelled. Today the exception escapes right at that line, where nobody expects one. A caller that awaits sees the same exception, but from a different place than for every other cancellation. With the change, the call returns a task whose IsCanceled is true. Awaiting it throws TaskCanceledException, which is an OperationCanceledException, so existing catch blocks still match. Nothing is added to _pending, so PendingSmsCount stays where it was. I use Task.FromCanceled<T>(cancellationToken), which is safe here because it requires a cancelled token and the check just before guarantees that.

The second gap is inside the entry closure. Its only catch is catch (Exception ex) with TrySetException. A job that notices its own token and throws OperationCanceledException therefore produces a faulted task: IsFaulted true, IsCanceled false. The await still throws, but anything that checks the task's status, or treats faults as errors worth reporting, sees a cancellation as a failure. An ordinary async method would report the same exception as cancellation. I want the scheduler to stay transparent in that respect, so I add a catch for OperationCanceledException ahead of the general one. It calls TrySetCanceled with the exception's own CancellationToken. That mirrors what the async machinery does, and the awaiting caller gets a cancellation tied to the token that caused it.

I considered cancelling only when the caller's token is the one that fired, and leaving other cancellations faulted. I decided against it. A job usually cancels through its own linked or derived tokens, so comparing against the scheduler's token would miss most real cases. It would also make the scheduler less faithful than a plain await of the job.

The third gap is a race between StartNext and the registration. StartNext picks the next entry, removes it from _pending under the lock, sets _running and only then schedules the work with Task.Run. If the token fires between that removal and the moment the thread pool reaches next.Run(), the registration callback finds nothing to remove. removed comes back false, no cancellation is set, and the job goes ahead on the modem even though the caller gave up before it began. For a call job that means dialling a number nobody wants dialled any more. The fix is a check at the top of the entry closure. If the token is already cancelled when the entry starts, it sets the completion to cancelled and returns without invoking job(). The finally block in StartNext still clears _running and starts the next entry, because the closure simply finishes early.

A different fix the code seems to invite is to move that check into StartNext and keep skipping cancelled entries there. That would mean storing the token on Entry and looping under the lock. It would also still leave the gap between releasing the lock and the Task.Run body actually running. Putting the check inside the closure closes the window right up to the call of job(), and it keeps Entry unchanged.

The rule "one already running finishes" still holds, and I keep it. The new check runs once, before job() is called. After that the scheduler never interrupts the job. Only the job itself can stop early, by honouring the token and throwing, which the new catch now reports as cancellation. The comment above the registration has to change, because "a job cancelled while it waits leaves the queue" no longer covers the whole story. A job cancelled any time before it starts now never runs. The class summary and the two public methods also get a sentence each, since the synchronous throw is gone and callers should know that cancellation always arrives through the returned task.

Some edge cases keep their current behaviour. If the token fires between the new up-front check and Register, the callback runs inline during Register, removes the entry and cancels the completion, just as today. If the registration callback and the closure's start check both fire, TrySetCanceled makes the second call harmless. A token that can never be cancelled gives a no-op registration and never trips either check. RunSmsAsync wraps the job in a lambda that returns true, and an OperationCanceledException from the inner job passes through that wrapper unchanged, so SMS jobs get the same treatment as calls. Ordering is untouched: follow-ups still go first and the rest stay first in, first out.

Callers will notice two things. A cancelled token passed in no longer throws from the method itself, and a self-cancelling job's task is now Canceled instead of Faulted. Both match how awaiting code already handles cancellation, so the awaiting code in use today keeps working. The existing checks on IsBusy and the pending counts do not touch these paths.

Tests should cover three cases. Queueing with a cancelled token should return a task that is already cancelled, with both pending counts still zero and IsBusy false. A job that throws OperationCanceledException should leave the task with IsCanceled true and the scheduler free for the next job. A job whose token is cancelled while an earlier job holds the modem should complete as cancelled without its body running. The narrow window between removal and start is hard to hit on purpose, so the test can only cover the queued case reliably. The start check is a safeguard for that window.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Runs call and SMS jobs on the modem one at a time. Follow-up SMS run before every other
-/// waiting job; the rest run in the order they were queued.
+/// waiting job; the rest run in the order they were queued. Cancellation is reported through
+/// the returned task: a job whose token is cancelled before it starts never touches the modem,
+/// and a job that gives up by throwing <see cref="OperationCanceledException"/> completes as
+/// cancelled rather than faulted.
 /// </summary>
 public sealed class ModemJobScheduler : IModemJobScheduler
 {
@@ -23,25 +26,47 @@
     public int PendingCallCount { get { lock (_sync) return _pending.Count(e => e.IsCall); } }
     public int PendingSmsCount { get { lock (_sync) return _pending.Count(e => !e.IsCall); } }
 
+    /// <summary>
+    /// Queues a call job. If <paramref name="cancellationToken"/> is already cancelled, the returned
+    /// task is cancelled at once instead of this method throwing.
+    /// </summary>
     public Task<T> RunCallAsync<T>(Func<Task<T>> job, CancellationToken cancellationToken = default) =>
         Enqueue(job, isCall: true, followUp: false, cancellationToken);
 
+    /// <summary>
+    /// Queues an SMS job. If <paramref name="cancellationToken"/> is already cancelled, the returned
+    /// task is cancelled at once instead of this method throwing.
+    /// </summary>
     public Task RunSmsAsync(Func<Task> job, OutboundSmsJobPriority priority, CancellationToken cancellationToken = default) =>
         Enqueue(async () => { await job().ConfigureAwait(false); return true; },
             isCall: false, followUp: priority == OutboundSmsJobPriority.FollowUp, cancellationToken);
 
     private Task<T> Enqueue<T>(Func<Task<T>> job, bool isCall, bool followUp, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        // An already-cancelled request never reaches the queue; it reports cancellation through
+        // the returned task like any other async call instead of throwing from this method.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<T>(cancellationToken);
+
         var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         var entry = new Entry(isCall, followUp, async () =>
         {
+            // The token may fire after the entry left the queue but before it started running;
+            // the registration below cannot catch that, so the job is skipped here instead.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled(cancellationToken);
+                return;
+            }
+
             try { completion.TrySetResult(await job().ConfigureAwait(false)); }
+            catch (OperationCanceledException ex) { completion.TrySetCanceled(ex.CancellationToken); }
             catch (Exception ex) { completion.TrySetException(ex); }
         });
         lock (_sync) _pending.Add(entry);
 
-        // A job cancelled while it waits leaves the queue; one already running finishes.
+        // A job cancelled while it waits leaves the queue, and one cancelled before it starts is
+        // skipped; one already running finishes unless it stops on its own token.
         var registration = cancellationToken.Register(() =>
         {
             bool removed;
